Hidden configurations in plugin libraries cannot have translated titles. HiddenDisplayAttribute shows its name and description exactly as typed, and the resource-backed variant is internal and reads only this library's own resources. Plugins are left with fixed text or their own copy of the lookup.

Let a plugin use HiddenDisplayAttribute with its own resources class, in both the full and the name-only form, so that titles follow the user's language. Existing uses must give the same text as now. Also, TrDisplayAttribute should report no description when none was given, instead of throwing.

HiddenDisplayAttribute today is only a pair of constructors over DisplayAttribute. Whatever string goes in as the name or description is what comes out, because the class overrides neither property. That is fine for fixed text, but it gives a hidden configuration no way to say that its name is a key to be looked up.

The translating version is SrHiddenDisplayAttribute, and it is closed to plugins in two ways. It is internal, and its static ResourceManager is built from this library's own Resources type. Making it public would not help, since a plugin's keys live in the plugin's resources and would not be found here.

The effect shows in the rest of the program. The file audit library marks its configurations with literals such as "Alert rules" and "Audited paths", which stay the same whatever the interface language. The document configurations library has an internal SrHiddenDisplayAttribute of its own, derived from HiddenDisplayAttribute. So every library that wants translated hidden titles has to carry its own copy of the same lookup.

The visible counterpart already points to the answer. TrDisplayAttribute holds one manager per attribute, and its comment says why: each attribute can name a different resource type. Hidden configurations need the same ability, and a Type is a legal attribute argument, so a plugin can write typeof of its resources class directly where it declares the configuration.

I could add a separate translating hidden class next to the existing ones, but that would make yet another copy of the two property overrides. I prefer to teach HiddenDisplayAttribute itself. It gets an optional manager, and when there is none it hands back the stored text. The hidden marker remains one type, so code that looks for HiddenDisplayAttribute finds translated and literal entries alike.

Two public constructors take a resource type: one with path, sort index and description, and one with only the name. The name-only form matters most, because that is how the file audit library uses the attribute throughout. It passes a null path, a sort index of -1 and a null description, the same values as the present name-only constructor.

SrHiddenDisplayAttribute then has no reason to keep its own getters and setters. I do not want it to go through the Type constructors, though, because each of those builds a fresh ResourceManager, while this class deliberately shares one static manager among all its instances. An internal constructor that accepts a ready manager lets it hand that static one to the base class, so the sharing survives and the overrides live in one place.

Take HiddenDisplayAttribute("Alert rules"). Under the present lines DisplayName comes straight from DisplayAttribute as "Alert rules". Under the new lines the manager is null, so the override returns base.DisplayName, again "Alert rules", and Description still comes back as the null that was stored. Existing declarations need no change, and the one-argument and four-argument constructors keep their signatures.

Now take a key "AlertRules_Title" together with a plugin's resources type. At present there is no constructor that accepts the pair, so the declaration does not compile; with the key alone, the raw key would be the title. Afterwards DisplayName asks the plugin's manager for "AlertRules_Title" and returns the text for the current interface culture. Because the lookup happens in the getter, a change of culture is picked up on the next read.

A key that is missing from the resources gives null from GetString. The comment in SrHiddenDisplayAttribute records that DocumentConfiguration.GetTitle then falls back to the type name, so I keep that result for plugins too and move the comment along with the code. Returning the raw key instead would put an internal identifier in front of users and would also change what the library's own entries do.

A null description needs care, since GetString throws ArgumentNullException for a null key. SrHiddenDisplayAttribute already checks for that, and the shared getter keeps the check, which the translated name-only form depends on. TrDisplayAttribute has no such check: with a null description its getter calls GetString(null) and throws. I give it the same rule, so it returns null there, while a real key is looked up just as now.

I leave a null display name alone. In the literal case it is returned as stored; in the translated case it reaches GetString and throws, which is what SrHiddenDisplayAttribute does today. A translated entry with no name key is a mistake in the declaration, unlike an omitted description, and I see no reason to hide it.

The setters still store the value through the base attribute, so on a translated attribute an assigned name is again treated as a key. Classes derived from HiddenDisplayAttribute in other libraries should be unaffected as long as they use the existing constructors: they leave the manager null, so their base.DisplayName is still the stored text. The copy in the document configurations library probably works that way, but that is worth checking when building it.

Tests should pin both sides. A literal attribute must return its name unchanged and a null description. One built with a resources type must return the resource text, null for an unknown key, and null for an omitted description. An SrHiddenDisplayAttribute with "TaskConfiguration_Title" must give the same text as a direct lookup in this library's resources, and a TrDisplayAttribute with a null description must return null rather than throw.

@@ -1,9 +1,10 @@
 /*
  * Defines the attributes that configuration classes use to describe themselves. They cover display
  * attributes whose name and description can act as resource keys, an icon given by a resource path
- * or an image index, a help topic and an unhide marker. The resource-backed variants store the key
- * through the base attribute and translate it each time the getter runs, so the text follows the
- * resources rather than the literal given in the attribute.
+ * or an image index, a help topic and an unhide marker. A display attribute that is bound to a
+ * resource type, this library's own or one named by a plugin, stores the key through the base
+ * attribute and translates it each time the getter runs, so the text follows the resources rather
+ * than the literal given in the attribute. Without a resource type the literal itself is the text.
  */
 using System;
 using System.ComponentModel;
@@ -16,38 +17,49 @@
 namespace ObtaTia.DocumentLibrary.DocumentConfigurations
 {
     /// <summary>
-    /// Summary description for HiddenDisplayAttribute.
+    /// Describes a hidden configuration. The name and description are literal text, or resource
+    /// keys when the attribute is given a resource type.
     /// </summary>
     public class HiddenDisplayAttribute : DisplayAttribute
     {
+        /// <summary>
+        /// Null for the literal forms, whose name and description are returned as they stand.
+        /// </summary>
+        private ResourceManager resources;
+
         public HiddenDisplayAttribute(string displayName, string path, int sortIndex, string description) : base(displayName, path, sortIndex, description) {}
         /// <summary>
         /// Name-only form: no path, sort index -1 and no description.
         /// </summary>
         public HiddenDisplayAttribute(string displayName) : base(displayName, null, -1, null) {}
-    }
 
-    /// <summary>
-    /// Summary description for SrHiddenDisplayAttribute.
-    /// </summary>
-    internal class SrHiddenDisplayAttribute : HiddenDisplayAttribute
-    {
         /// <summary>
-        /// One static manager is shared by every instance and bound to this library's own
-        /// resources, so all keys are looked up there.
+        /// Translated form: the name and description are keys in the given resources class, which a
+        /// plugin names as typeof(Properties.Resources).
         /// </summary>
-        private static ResourceManager resources = new ResourceManager(typeof(ObtaTia.DocumentLibrary.Properties.Resources));
+        public HiddenDisplayAttribute(string displayName, string path, int sortIndex, string description, Type resourceType) : this(displayName, path, sortIndex, description, new ResourceManager(resourceType)) {}
 
-        public SrHiddenDisplayAttribute(string displayName, string path, int sortIndex, string description) : base(displayName, path, sortIndex, description) {}
-        public SrHiddenDisplayAttribute(string displayName) : base(displayName, null, -1, null) {}
+        /// <summary>
+        /// Translated name-only form: no path, sort index -1 and no description.
+        /// </summary>
+        public HiddenDisplayAttribute(string displayName, Type resourceType) : this(displayName, null, -1, null, resourceType) {}
+
+        /// <summary>
+        /// For derived attributes in this library that share one manager between their instances.
+        /// </summary>
+        internal HiddenDisplayAttribute(string displayName, string path, int sortIndex, string description, ResourceManager resources) : base(displayName, path, sortIndex, description)
+        {
+            this.resources = resources;
+        }
+
         public override string DisplayName
         {
             get
             {
-                // The stored display name is used as a resource key; a key missing from the
+                // With a manager the stored display name is a resource key; a key missing from the
                 // resources gives null, and DocumentConfiguration.GetTitle then falls back to the
                 // type name.
-                return resources.GetString(base.DisplayName);
+                return resources == null ? base.DisplayName : resources.GetString(base.DisplayName);
             }
             set
             {
@@ -60,7 +72,9 @@
             get
             {
                 // A null description stays null rather than being used as a key.
-                return base.Description == null ? null : resources.GetString(base.Description);
+                if (resources == null || base.Description == null)
+                    return base.Description;
+                return resources.GetString(base.Description);
             }
             set
             {
@@ -70,13 +84,30 @@
     }
 
     /// <summary>
-    /// Summary description for TrDisplayAttribute.
+    /// Hidden display attribute whose keys are in this library's own resources. Other libraries use
+    /// HiddenDisplayAttribute with their own resource type.
+    /// </summary>
+    internal class SrHiddenDisplayAttribute : HiddenDisplayAttribute
+    {
+        /// <summary>
+        /// One static manager is shared by every instance and bound to this library's own
+        /// resources. It is handed to the base attribute, which looks all keys up there.
+        /// </summary>
+        private static ResourceManager resources = new ResourceManager(typeof(ObtaTia.DocumentLibrary.Properties.Resources));
+
+        public SrHiddenDisplayAttribute(string displayName, string path, int sortIndex, string description) : base(displayName, path, sortIndex, description, resources) {}
+        public SrHiddenDisplayAttribute(string displayName) : base(displayName, null, -1, null, resources) {}
+    }
+
+    /// <summary>
+    /// Display attribute whose name and description are keys in a resource type named by the plugin.
+    /// The translated forms of HiddenDisplayAttribute do the same for hidden configurations.
     /// </summary>
     public class TrDisplayAttribute : DisplayAttribute
     {
         /// <summary>
-        /// Unlike the static manager above, there is one per attribute, since each attribute can
-        /// name a different resource type.
+        /// Unlike the static manager of SrHiddenDisplayAttribute, there is one per attribute, since
+        /// each attribute can name a different resource type.
         /// </summary>
         private ResourceManager resources;
 
@@ -103,7 +134,8 @@
         {
             get
             {
-                return resources.GetString(base.Description);
+                // As in HiddenDisplayAttribute, a null description is not used as a key.
+                return base.Description == null ? null : resources.GetString(base.Description);
             }
             set
             {
